The local frame in TransformModel always has its axes on east and north. Work on a site is often laid out along something else, such as a runway, a street or a flight line, and then callers have to turn coordinates by hand before and after every conversion, where a wrong sign is easy to make. It should be possible to build the frame with a heading, in degrees clockwise from true north, so that the second axis runs along it and the first to its right. This should work with and without held points. Frames built without a heading must behave as they do today.

The frame's orientation is decided once, in the constructor that takes only a reference: it stores the reference in ECEF and takes _rotation from ECEF2ENURotation(reference). The constructor with data chains to that one and only adds the held points. No argument affects direction, so the axes are always east, north and up at the reference point. Anyone who wants distances along and across a line has to turn the rows after Project and turn them back before ReProject.

Both directions of the conversion go through _rotation. ReProject computes enu * _rotation and then translates by _referenceEcef, so with points as rows, each row of _rotation is one axis of the frame written in ECEF. Project passes the same matrix to ECEF2ENU and transposes the result, which fits a product of the matrix with column vectors. I infer that from the transpose and from ReProject being its inverse; a round trip test should confirm it.

That makes the matrix the right place for the heading. If H holds the turned axes as rows of east, north, up, then H * _rotation holds the same axes in ECEF, and neither conversion needs any new arithmetic. The alternative is to keep the angle and turn the rows inside Project and again, the other way, inside ReProject. That means two formulas with opposite signs that must stay in step, and every later method on the frame would need to remember them as well.

For a heading h clockwise from north, forward is (sin h, cos h, 0) in east, north, up, and right is (cos h, -sin h, 0). Up stays (0, 0, 1). The order right, forward, up keeps the frame right-handed, just as east, north, up is, so a transform meant for one kind of frame does not become a mirror image in the other. The angle comes in as degrees because the reference already gives latitude and longitude in degrees. Since the namespace itself contains Math, I write System.Math in full for the sine and cosine.

Take a point whose local row is (10, 0, 0), ten meters east of the reference. Today Project can only give that row. With a heading of 90 it gives (0, 10, 0) up to rounding, because the point lies straight ahead. A point at (0, 100, 0), due north, becomes about (-50, 86.6, 0) with a heading of 30: ahead and to the left. In the other direction, ReProject of (0, 10, 0) today lands ten meters north of the reference, and with a heading of 90 it lands ten meters east.

Held points need the heading too, because Transform works in the local frame. With a turned frame, a shift of five along the second axis moves the points five meters along the heading, which is the main reason to want this with data. An identity transform should still return the held points whatever the heading, within rounding. I know that the program builds models from a reference alone and from a reference with points; both constructors keep their signatures and bodies, so those models get the same matrix as now.

Negative headings and headings above 360 need no special handling, since sine and cosine are periodic. A heading of 0 gives an identity turn and so the plain frame. The heading is relative to true north at the reference point, not to the north of some map grid, so a caller with a grid bearing has to correct it first. The descriptions of Project and ReProject speak only of east, north and up, which is no longer the whole truth, so they have to mention the turned case.

Tests should pin the sign with the 90 degree case in both directions, since a sign error would survive any round trip. Beyond that I want a round trip at an odd angle such as 37, equality of heading 0 with the plain frame within a small tolerance, and a forward shift through Transform on a turned frame with held points.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A local east, north, up frame in meters around a geodetic reference point (the first row
     /// of the reference: latitude, longitude in degrees, height in meters). Points are rows.
+    /// With a heading the frame is turned about up, and its axes are right, forward, up.
     /// </summary>
     public class TransformModel
     {
@@ -19,6 +20,17 @@
         }
 
         /// <summary>
+        /// A frame around reference turned about up by heading, in degrees clockwise from true
+        /// north. The second axis points along heading, the first to the right of it. A heading
+        /// of 0 is the plain east, north, up frame.
+        /// </summary>
+        public TransformModel(GeneralMatrix reference, double heading)
+            : this(reference)
+        {
+            _rotation = HeadingRotation(heading) * _rotation;
+        }
+
+        /// <summary>
         /// A frame around reference that holds the geodetic points data for Transform.
         /// </summary>
         public TransformModel(GeneralMatrix reference, GeneralMatrix data)
@@ -28,7 +40,32 @@
         }
 
         /// <summary>
-        /// Geodetic rows to east, north, up rows.
+        /// A frame around reference turned by heading that holds the geodetic points data for
+        /// Transform.
+        /// </summary>
+        public TransformModel(GeneralMatrix reference, GeneralMatrix data, double heading)
+            : this(reference, heading)
+        {
+            _data = data;
+        }
+
+        /// <summary>
+        /// The right, forward, up axes for a heading in degrees, as rows of east, north, up.
+        /// </summary>
+        private static GeneralMatrix HeadingRotation(double heading)
+        {
+            double angle = heading * System.Math.PI / 180.0;
+            double sin = System.Math.Sin(angle);
+            double cos = System.Math.Cos(angle);
+            var axes = new GeneralMatrix(3, 3);
+            axes.A[0] = new[] { cos, -sin, 0.0 };
+            axes.A[1] = new[] { sin, cos, 0.0 };
+            axes.A[2] = new[] { 0.0, 0.0, 1.0 };
+            return axes;
+        }
+
+        /// <summary>
+        /// Geodetic rows to east, north, up rows, or right, forward, up rows in a turned frame.
         /// </summary>
         public GeneralMatrix Project(GeneralMatrix geo)
         {
@@ -36,10 +73,11 @@
         }
 
         /// <summary>
-        /// East, north, up rows back to geodetic rows.
+        /// Rows in the axes that Project gives back to geodetic rows.
         /// </summary>
         public GeneralMatrix ReProject(GeneralMatrix enu)
         {
+            // The rows of _rotation are the axes of the frame in ECEF, turned or not.
             GeneralMatrix ecef = enu * _rotation;
             ecef.Translate(_referenceEcef);
             return GeneralMatrixGis.ECEF2GEO(ecef);
@@ -47,7 +85,8 @@
 
         /// <summary>
         /// Moves the held points by a 4 x 4 homogeneous transform in the local frame (rows times
-        /// the matrix) and returns them as geodetic rows.
+        /// the matrix) and returns them as geodetic rows. In a turned frame the transform
+        /// follows the turned axes.
         /// </summary>
         public GeneralMatrix Transform(GeneralMatrix transform)
         {
